Fields in a placeable group have a display order, but positions are only half respected. A toolbox control dropped on an existing field always lands at the end, although the target position is passed in. A data model drop cannot take a position at all, and a business object drop fails when its position is past the end. Every kind of drop should honour the requested position, place the field last when that position is outside the list, and report the real position to listeners. Designer code also needs `MoveField(field, index)` to reorder an existing field. Moving an unknown item down in the collection editor should leave the list unchanged rather than throw.

The order of m_Fields is the display order, so where a field enters the list is something the user sees directly. The three kinds of drop treat that order differently today. The toolbox overload accepts an index and then calls m_Fields.Add regardless, the business object overload inserts at the index, and the data model drop has no index parameter at all. The comment in the one-argument toolbox method even says that the indexed overload ignores the index.

This matters because a field that receives a drop already looks up its own index in Fields and passes it to both indexed overloads. The intent is clearly that the new field takes the place of the one it is dropped on. For a business object element that happens; for a toolbox control it does not, and the caller gets no hint that its argument was discarded.

Take a group holding A, B and C, with a toolbox control N dropped on B, so the index is 1. The present lines produce A, B, C, N and raise the added event without a position. With the index honoured the list becomes A, N, B, C and the event carries 1. When the index is -1, the order is A, B, C, N both before and after, and the event now carries 3.

The business object path has the opposite fault. It treats -1 as append, but hands any other value straight to Insert. With three fields and an index of 5, Insert throws an ArgumentOutOfRangeException out of the method, because nothing in those lines catches it. A stale position from a view that lags behind the model would be enough to lose the drop. Appending is the more useful answer, and it matches what -1 already means.

So I want one rule for all drops: a position from 0 up to the current count is used as given, and anything else means the end. Putting that rule in a single private helper that inserts the field and returns the position it really took keeps the three paths from drifting apart again. The alternative is to copy the if/else from the business object method into the toolbox method, but that would leave the out-of-range case open in two places and still do nothing for data model drops.

I also considered letting the toolbox method throw on a bad index, since its catch block would turn that into a reported failure. That would be a step backwards: today such a call still adds the field, only at the end. Falling back to the end keeps every toolbox call that works now working, and changes the result only where the caller supplied a usable position.

In the toolbox path the order of steps has to stay as it is. The field goes into the list first, its Item is named afterwards, and the event is raised last. The comment there explains that the new Item must be counted among the existing names, so placement has to stay before GenerateName even though it may now happen in the middle. Uniqueness probably does not depend on list order, so a middle insertion should not affect the generated name.

The event needs some care. The toolbox and data model paths currently use the overload of RaiseModelAddedEvent without an index, while the business object path uses the one with it, after turning -1 into the true append position. A model that inserts in the middle and does not say where would leave views out of step with the list. I therefore pass the real position in every case, including appends. Listeners probably handle that already, because business object drops raise the same event with a position, but the visual side deserves a check.

For data model drops I add an overload with an index next to the existing override and let the override ask for the end. The override keeps its signature, so existing callers still compile and still get an appended field. Code that knows a target position can now supply it in the same way as for the other two kinds of drop.

Reordering an existing field is the other half of the feature. MoveField takes a field and the position it should have afterwards. That meaning is easier for a caller than an insertion point counted before the removal, which shifts by one when moving downwards. With A, B and C, moving A to 1 gives B, A, C, and moving A to 2 gives B, C, A. Because the field leaves the list before it is placed again, the last valid target is one below the current count, so the range check has to run against that value and not against the count itself.

For the removal step I reuse RemoveModelObject with its move flag set. That flag is meant for exactly this situation, so a move should neither prompt the user nor run the delete cleanup. Listeners then receive a removed event followed by an added event, which are notifications they probably already understand, and I need no new event type. If the target equals the current position nothing happens and no events are raised, and a field that does not belong to the group gives -1. Whether any view drops state on the removed event that it cannot rebuild on the added one still has to be checked.

The collection editor methods have their own position problem. MoveUp leaves the list alone when IndexOf returns -1, but MoveDown compares only against the last index. For an unknown item in a three-item collection, -1 is less than 2, so RemoveAt(-1) throws. A shared helper that takes an offset of -1 or 1 checks both ends and the missing item once. Known items get the same result as before: the first cannot go up, the last cannot go down, and any other moves one place and returns its new index.

I keep that helper apart from MoveField deliberately. The editor methods work on whatever IList they are handed, which may be a working copy and not m_Fields, and they raise no events today. Routing them through MoveField would announce changes before the editor commits and could touch the wrong list. The two operations look alike, but they have different owners.

Tests should pin down both order and reported position. For each kind of drop on a group of three I would use indexes 0, 1, 3, -1 and 5, expecting the last three all to land at 3. For MoveField I would cover a move down, a move up, a target past the end, the same position with no events, and a field from another group. For the editor methods, an unknown item should return -1 and leave the collection as it was in both directions, and the first and last items should stay where they are.

@@ -30,6 +30,11 @@
         /// Field order is the display order and is written in this order to the stored model.
         /// </summary>
         private List<ControlUsage> m_Fields;
+
+        /// <summary>
+        /// Position value that asks for a field to be placed after the last one.
+        /// </summary>
+        private const int AppendPosition = -1;
         #endregion
 
         #region Properties
@@ -150,9 +155,8 @@
         /// <param name="info">ToolboxSelectedControlInfo</param>
         public override void AddModelObject(ToolboxSelectedControlInfo info)
         {
-            // -1 means append. The indexed overload below ignores the index, and the field is
-            // appended or not added at all.
-            AddModelObject(info, -1);
+            // A drop on the group itself has no target field, so the new field goes last.
+            AddModelObject(info, AppendPosition);
         }
 
         /// <summary>
@@ -162,7 +166,8 @@
         /// do mouse down on a panel 
         /// </summary>
         /// <param name="info">ToolboxSelectedControlInfo</param>
-        /// <param name="index">The index for adding at particular position, default it is -1</param>
+        /// <param name="index">The position the new field takes. -1, or any position outside
+        /// the list, places the field last</param>
         public void AddModelObject(ToolboxSelectedControlInfo info, int index)
         {
             try
@@ -174,10 +179,10 @@
                 {
                     controlUsageModel.Label.Text = info.ControlName;
                 }
-                m_Fields.Add(controlUsageModel);
+                int position = PlaceField(controlUsageModel, index);
                 if (controlUsageModel.Item != null)
                 {
-                    // The name is generated after the Add, so the new field's own Item is
+                    // The name is generated after the placing, so the new field's own Item is
                     // counted among existing names.
                     controlUsageModel.Item.Name = this.GenerateName(controlUsageModel.Item.GetType());
                 }
@@ -185,7 +190,7 @@
                 {
                     controlUsageModel.BoundField.SetName(info.ControlName);
                 }
-                RaiseModelAddedEvent(controlUsageModel);
+                RaiseModelAddedEvent(controlUsageModel, position);
             }
             catch (Exception exception)
             {
@@ -202,7 +207,7 @@
         /// <param name="boBrowserDragArg">BOBrowserDragEventArg</param>
         public override void AddModelObject(BOBrowserDragEventArg boBrowserDragArg)
         {
-            AddModelObject(boBrowserDragArg,-1);
+            AddModelObject(boBrowserDragArg, AppendPosition);
         }
 
         /// <summary>
@@ -211,7 +216,8 @@
         /// is dragging n dropping pane to the designer
         /// </summary>
         /// <param name="boBrowserDragArg">BOBrowserDragEventArg</param>
-        /// <param name="index">The index for adding at particular position, default it is -1</param>
+        /// <param name="index">The position the new field takes. -1, or any position outside
+        /// the list, places the field last</param>
         public void AddModelObject(BOBrowserDragEventArg boBrowserDragArg, int index)
         {
             // The controller must not be null. When the data model is null the drop does nothing
@@ -238,18 +244,9 @@
                     element = dataStructure.CreateDataField(boBrowserDragArg.DraggedElement.Name, null, false);
                 }
                 ControlUsage controlUsage = new ControlUsage(this, element);
-                if (index == -1)
-                {
-                    m_Fields.Add(controlUsage);
-                    // Index turned into the real append position so that listeners get a valid
-                    // index. An index other than -1 must be in 0..Count or Insert throws.
-                    index = m_Fields.Count - 1;
-                }
-                else
-                {
-                    m_Fields.Insert(index, controlUsage);
-                }
-                RaiseModelAddedEvent(controlUsage, index);
+                // Listeners get the position the field really took, not the requested one.
+                int position = PlaceField(controlUsage, index);
+                RaiseModelAddedEvent(controlUsage, position);
             }
         }
 
@@ -261,9 +258,79 @@
         /// <param name="dataModelArg">DataModelDragEventArgs</param>
         public override void AddModelObject(DataModelDragEventArgs dataModelArg)
         {
+            AddModelObject(dataModelArg, AppendPosition);
+        }
+
+        /// <summary>
+        /// If Model needs to be created from a DataModelDragEventArgs
+        /// at a particular position of the group
+        /// </summary>
+        /// <param name="dataModelArg">DataModelDragEventArgs</param>
+        /// <param name="index">The position the new field takes. -1, or any position outside
+        /// the list, places the field last</param>
+        public void AddModelObject(DataModelDragEventArgs dataModelArg, int index)
+        {
             ControlUsage fieldPane = new ControlUsage(this, dataModelArg.DataElement);
-            m_Fields.Add(fieldPane);
-            RaiseModelAddedEvent(fieldPane);
+            int position = PlaceField(fieldPane, index);
+            RaiseModelAddedEvent(fieldPane, position);
+        }
+
+        /// <summary>
+        /// Moves a field of this group to another position. Listeners are told
+        /// with a removed event followed by an added event. Nothing is raised
+        /// when the field already has the requested position.
+        /// </summary>
+        /// <param name="field">Field to move</param>
+        /// <param name="index">The position the field has after the move. -1, or any position
+        /// outside the list, moves the field to the end</param>
+        /// <returns>New position of the field, or -1 when it is not in this group</returns>
+        public int MoveField(ControlUsage field, int index)
+        {
+            int currentIndex = m_Fields.IndexOf(field);
+            if (currentIndex < 0)
+            {
+                return -1;
+            }
+            // The field leaves the list before it is placed again, so the last position it can
+            // take is one below the current count.
+            int targetIndex = ResolvePosition(index, m_Fields.Count - 1);
+            if (targetIndex != currentIndex)
+            {
+                // Removed as a move, so the user is not asked and no delete cleanup runs.
+                RemoveModelObject(field, true);
+                targetIndex = PlaceField(field, targetIndex);
+                RaiseModelAddedEvent(field, targetIndex);
+            }
+            return targetIndex;
+        }
+
+        /// <summary>
+        /// Puts a field into the list. Raising the added event is left to the caller.
+        /// </summary>
+        /// <param name="field">Field to place</param>
+        /// <param name="index">Requested position</param>
+        /// <returns>Position the field really took</returns>
+        private int PlaceField(ControlUsage field, int index)
+        {
+            int position = ResolvePosition(index, m_Fields.Count);
+            m_Fields.Insert(position, field);
+            return position;
+        }
+
+        /// <summary>
+        /// Turns a requested position into a valid one.
+        /// </summary>
+        /// <param name="index">Requested position</param>
+        /// <param name="lastPosition">Highest position that is allowed</param>
+        /// <returns>The requested position, or the last one when it is out of range</returns>
+        private static int ResolvePosition(int index, int lastPosition)
+        {
+            // AppendPosition is negative and therefore ends up at the last position too.
+            if (index < 0 || index > lastPosition)
+            {
+                return lastPosition;
+            }
+            return index;
         }
 
         /// <summary>
@@ -402,15 +469,7 @@
         /// <returns>index order changed by method</returns>
         public int MoveUp(System.Collections.IList collection, object item)
         {
-            int index = collection.IndexOf(item);
-            // The first item, or an item not found (-1), is returned unchanged.
-            if (index > 0)
-            {
-                collection.RemoveAt(index);
-                collection.Insert(index - 1, item);
-                return index - 1;
-            }
-            return index;
+            return MoveInCollection(collection, item, -1);
         }
 
         /// <summary>
@@ -421,16 +480,29 @@
         /// <returns>index order changed by method</returns>
         public int MoveDown(System.Collections.IList collection, object item)
         {
+            return MoveInCollection(collection, item, 1);
+        }
+
+        /// <summary>
+        /// Moves an item of the editor's collection by the given offset. The collection may be
+        /// a working copy, so no model events are raised here.
+        /// </summary>
+        /// <param name="collection">Collection to reorder</param>
+        /// <param name="item">Item to move</param>
+        /// <param name="offset">Number of positions to move, negative is up</param>
+        /// <returns>index of the item after the move, -1 when it is not found</returns>
+        private static int MoveInCollection(System.Collections.IList collection, object item, int offset)
+        {
             int index = collection.IndexOf(item);
-            // An item not found gives -1, which passes the check, and RemoveAt(-1) throws. Only
-            // the last item is returned unchanged.
-            if (index < (collection.Count - 1))
-            {
-                collection.RemoveAt(index);
-                collection.Insert(index + 1, item);
-                return index + 1;
-            }
-            return index;
+            int newIndex = index + offset;
+            // An item not found, or one that would leave the collection, stays unchanged.
+            if (index < 0 || newIndex < 0 || newIndex >= collection.Count)
+            {
+                return index;
+            }
+            collection.RemoveAt(index);
+            collection.Insert(newIndex, item);
+            return newIndex;
         }
 
         /// <summary>
